In the world object UI manager, any inactive panel counts as free. If an object in the runtime sets still has its panel but the panel is hidden, the next object that needs UI is given that same panel, and two objects end up driving one panel. An object listed in more than one set also receives two panels at once.

Panels and objects should pair one to one. A hidden panel stays with its object for as long as that object is listed and still has it, and each object gets a single panel. Panels that are really given up must still be reused before new ones are instantiated.

Init does two jobs. It collects the objects whose HaveWorldUI returns false, and it finds panels to give them. The second job rests on one test: a panel in m_UIList whose gameObject is not activeSelf goes into uiListInactive, and everything in that list may be handed out. Nothing asks whether some object still has the panel.

Inactive and unowned are different states. A panel can be switched off because its object is gone, or because the object only wants it hidden for a while. In the second case the object probably still answers true to HaveWorldUI, so it is not collected as needy, yet its panel is collected as free. The two halves of Init disagree about who has what, and that is the cause of the sharing.

Take one listed object A with panel P1, currently hidden, and a new object B without UI. Under the present lines objectListNeedsUI holds B and uiListInactive holds P1, so the counts are 1 and 1 and the last branch runs. P1 is renamed after B and passed to B.SetWorldUI, while A is never told anything. From then on both objects refer to P1, and whichever writes to it last wins.

The cure is to remember which object each panel was last given to. I keep a dictionary from panel to object, m_PanelOwners, and while Init walks the sets it also collects the objects that do have UI. A panel is then free when it is inactive and its recorded object is not among those. For A and B, P1 is recorded for A, A is in t_objectsWithUI, uiListFree stays empty, and B gets a newly created panel while P1 keeps its name and its object.

I considered asking the object which panel it has, which would avoid any bookkeeping here. The members this code uses on an object are HaveWorldUI, SetWorldUI and GetObjectName, and none of them returns the panel. Getting one would mean widening TG_IHaveWorldObjectUI and probably every class that implements it. The manager is the one giving panels out, so it can record the fact itself.

The direction of the map matters. Keyed by object, it would gather entries for every object that ever had a panel, including ones long destroyed, and would need its own pruning. Keyed by panel, it never has more entries than there are panels, and handing a panel to a new object overwrites the old entry. An object that has left the sets may be referenced a little longer, but only until its panel is reused.

One stale case needs care. Suppose A gives up P1 and asks again, and the first free panel in the list is P2. If the record for P1 still named A, then once A had P2 the manager would believe P1 was taken as well, and P1 would not be reused while A stayed listed with UI. So before deciding what is free, Init drops the record of any panel whose recorded object is in objectListNeedsUI. That happens whether the panel is active or not, since a needy object by definition has none, and it means an object is never recorded against two panels.

An object that leaves the sets keeps its record but stops protecting the panel, because only listed objects enter t_objectsWithUI. Its panel becomes reusable as soon as it is inactive, which is what happens today. If the object returns still having UI before anyone else has taken the panel, the record still matches and the panel is reserved again. If the panel was taken in the meantime and the object still claims to have it, the overlap remains as it is now; clearing that reference is the business of the object that left.

The other half of the pairing is an object that appears in two sets. The present loop adds it to objectListNeedsUI once per set, because HaveWorldUI is still false both times it is read. With object C in two sets and no panels yet, the list has two entries, two panels are instantiated, and SetWorldUI is called twice on C. The first panel is left with nobody using it. Checking Contains before adding gives one entry, one panel and one call. It is a linear search, but only over objects waiting for UI, which should be a short list.

The handing out itself is spread over three branches: no inactive panels, too few, and enough. They differ only in whether index i falls inside the inactive list, and the middle branch already contains the bodies of the other two. Recording the owner in each would mean writing the same line four times. I would rather have a single loop that takes uiListFree[i] while i is in range and creates a panel otherwise, then names it, assigns it and records it in one place. With no free panels the range test fails from the start, and with enough of them it never fails, so both extremes fall out naturally.

Creating a panel moves into a small private method that instantiates m_UIPrefab under m_UIHolder, fetches the TG_WorldObjectUI component and adds it to m_UIList. The only shift in order is that the panel enters m_UIList before it is named and assigned, where today it is added last. Init does not read the list again after that point, so its own result does not depend on it. A prefab lacking the component fails straight away in Init, though only after leaving a null in the list, and that is a broken setup in either case.

SetVisibility needs no attention. It switches the shared holder, and activeSelf reports a panel's own flag regardless of its parent, so hiding everything through the holder does not make panels look free, now or afterwards. Init keeps its signature, and the building, signpost and unit managers derive from this class with only their type arguments, so they gain the behaviour without any work of their own. The opening comment of the file says any inactive panel is given out, so it has to be reworded along with the code.

A caller can notice two things. Where hidden panels used to be shared, there will be more panel instances under the holder, one for each object that really has one. Where an object sits in several sets, there will be fewer.

A test should pin down the A and B case first: hide A's panel, add B, call Init, and check that the two objects received different panels and that A's kept its name. Next, an object that drops its panel and hides it should see that panel reused with no new instance. A third case lists one object in two sets and expects exactly one SetWorldUI call. The last is the stale record: let an object move from one panel to another, then confirm that the first panel, once inactive, goes to the next needy object.

@@ -1,8 +1,9 @@
 /*
  * Assigns UI panels to the world objects listed in one or more runtime sets. FixedUpdate adds up
  * the sets' counts and checks whether any object lacks a panel; when either changes it calls Init.
- * Init gathers the objects without UI and gives each an inactive panel from m_UIList,
- * instantiating new panels from the prefab when too few are inactive. LateUpdate rescales every
+ * Init gathers the objects without UI and gives each a free panel from m_UIList, instantiating new
+ * panels from the prefab when too few are free. A panel is free when it is inactive and the object
+ * it was last given to is no longer listed or no longer has UI. LateUpdate rescales every
  * panel by the isometric camera's zoom ratio each frame. SetVisibility toggles all panels through
  * their shared holder.
  */
@@ -28,6 +29,10 @@
     /// Total object count seen at the last Init, used to detect additions and removals.
     /// </summary>
     private int m_lastObjectCount;
+    /// <summary>
+    /// The object each panel was last given to, so that a hidden panel is not mistaken for a free one.
+    /// </summary>
+    private Dictionary<TG_WorldObjectUI, T> m_PanelOwners = new Dictionary<TG_WorldObjectUI, T>();
 
     private void Awake()
     {
@@ -73,6 +78,7 @@
     public void Init()
     {
         List<T> objectListNeedsUI = new List<T>();
+        HashSet<T> t_objectsWithUI = new HashSet<T>();
 
         //Loop through runtimesets to find match object (WorldObject in this case)
         for (int i = 0; i < m_RuntimeSetsList.Count; i++)
@@ -81,68 +87,44 @@
             for (int j = 0; j < t_set.Count; j++)
             {
                 T t_worldObject = t_set.GetObject(j);
-                if (!t_worldObject.HaveWorldUI())
+                // An object can be listed in several sets, but it needs only one panel.
+                if (t_worldObject.HaveWorldUI())
+                {
+                    t_objectsWithUI.Add(t_worldObject);
+                }
+                else if (!objectListNeedsUI.Contains(t_worldObject))
                 {
                     objectListNeedsUI.Add(t_worldObject);
                 }
             }
         }
 
-        List<TG_WorldObjectUI> uiListInactive = new List<TG_WorldObjectUI>();
+        List<TG_WorldObjectUI> uiListFree = new List<TG_WorldObjectUI>();
         for (int i = 0; i < m_UIList.Count; i++)
         {
-            // An inactive panel counts as free.
-            if (!m_UIList[i].gameObject.activeSelf)
+            TG_WorldObjectUI t_ui = m_UIList[i];
+            T t_owner;
+            bool t_hasOwner = m_PanelOwners.TryGetValue(t_ui, out t_owner);
+            // An object that needs a panel has given up the one it had before.
+            if (t_hasOwner && objectListNeedsUI.Contains(t_owner))
             {
-                uiListInactive.Add(m_UIList[i]);
+                m_PanelOwners.Remove(t_ui);
+            }
+            // A hidden panel stays reserved while its object is listed and still has UI.
+            if (!t_ui.gameObject.activeSelf && !(t_hasOwner && t_objectsWithUI.Contains(t_owner)))
+            {
+                uiListFree.Add(t_ui);
             }
         }
 
-        //If have no WorldObjectUI pool, we create 1 for every WorldObject 
-        if (uiListInactive.Count == 0)
+        // Free panels are handed out first, new ones are created for the objects left over.
+        for (int i = 0; i < objectListNeedsUI.Count; i++)
         {
-            for (int i = 0; i < objectListNeedsUI.Count; i++)
-            {
-                T worldObject = objectListNeedsUI[i];
-                GameObject t_newObject = Object.Instantiate(m_UIPrefab, m_UIHolder, false);
-                t_newObject.name = worldObject.GetObjectName();
-                TG_WorldObjectUI t_newUI = t_newObject.GetComponent<TG_WorldObjectUI>();
-                worldObject.SetWorldUI(t_newUI);
-                m_UIList.Add(t_newUI);
-            }
-        }
-        else if (uiListInactive.Count < objectListNeedsUI.Count)
-        {
-            for (int i = 0; i < objectListNeedsUI.Count; i++)
-            {
-                T worldObject = objectListNeedsUI[i];
-                if (i < uiListInactive.Count)
-                {
-                    TG_WorldObjectUI t_ui = uiListInactive[i];
-                    t_ui.gameObject.name = worldObject.GetObjectName();
-                    worldObject.SetWorldUI(t_ui);
-                }
-                else
-                {
-                    GameObject t_newObject = Object.Instantiate(m_UIPrefab, m_UIHolder, false);
-                    t_newObject.name = worldObject.GetObjectName();
-                    TG_WorldObjectUI t_newUI = t_newObject.GetComponent<TG_WorldObjectUI>();
-                    worldObject.SetWorldUI(t_newUI);
-                    m_UIList.Add(t_newUI);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < objectListNeedsUI.Count; i++)
-            {
-                T worldObject = objectListNeedsUI[i];
-                // This branch runs only when there are at least as many free panels as needy
-                // objects, so index i stays in range.
-                TG_WorldObjectUI t_ui = uiListInactive[i];
-                t_ui.gameObject.name = worldObject.GetObjectName();
-                worldObject.SetWorldUI(t_ui);
-            }
+            T worldObject = objectListNeedsUI[i];
+            TG_WorldObjectUI t_ui = i < uiListFree.Count ? uiListFree[i] : CreatePanel();
+            t_ui.gameObject.name = worldObject.GetObjectName();
+            worldObject.SetWorldUI(t_ui);
+            m_PanelOwners[t_ui] = worldObject;
         }
     }
 
@@ -152,4 +134,15 @@
         // panel's own active state.
         m_UIHolder.gameObject.SetActive(visible);
     }
+
+    /// <summary>
+    /// Instantiates a panel under the shared holder and adds it to m_UIList.
+    /// </summary>
+    private TG_WorldObjectUI CreatePanel()
+    {
+        GameObject t_newObject = Object.Instantiate(m_UIPrefab, m_UIHolder, false);
+        TG_WorldObjectUI t_newUI = t_newObject.GetComponent<TG_WorldObjectUI>();
+        m_UIList.Add(t_newUI);
+        return t_newUI;
+    }
 }
